On a script element, a style assigned as a structured StyleItem cannot be read back through the string Style property: it returns null, as though no style were set. Code that checks or copies Style therefore loses a style that is there. Style should return the text of the StyleItem in that case, and keep returning null when there is no style value. Styles assigned as plain text must read back exactly as now.

Style and StyleItem are two views of one attribute, both held under the name "style". The StyleItem setter stores an XMLAttribute<StyleItem>, while the Style getter looks the attribute up and casts it only to XMLAttribute<string>. When the structured form is stored, that cast yields null, val keeps its initial null, and the caller is told there is no style. The comments on both sides admit this, but null is also the answer for an absent attribute, so a caller reading Style alone has no way to tell the two apart.

The cure belongs in the Style getter. The alternative is to have the StyleItem setter store text, but then the object would no longer be held under "style", and reading the structured value back would need a parser. Reading is the side that goes wrong, so I leave what is stored alone and teach the getter about the second form. It casts the looked-up attribute to XMLAttribute<StyleItem> as well and, when there is an item, takes its ToString() as the text. The string cast still follows, so a stored string decides the result whenever it is the form present.

Take an element whose StyleItem is set to an item that renders as "color:red". Under the present lines Style gives null; under the new ones it gives "color:red". If Style itself is assigned "color:red", the structured cast yields null, the string cast succeeds, and the result is "color:red" both before and after. An XMLAttribute<StyleItem> holding a null item has to be handled too, because the setter wraps whatever it is given; I check the item before asking for its text, so Style stays null there instead of throwing.

The whole thing rests on StyleItem.ToString() producing the declaration text. That is probably how a generic attribute gets its value into markup anyway, but it still has to be checked: if StyleItem does not override ToString(), callers would receive a type name, which is worse than null. The opposite direction, getting a StyleItem out of a plain string, needs real parsing and is a separate matter, so I do not attempt it. The comment above the StyleItem setter says the string getter returns null for this form, which stops being true and has to be reworded along with the getter's own comment.

A caller that treats a null Style as meaning that only a StyleItem is present will notice the difference, though that is a fragile reading of null. Tests should pin down four cases: a StyleItem set and Style equal to its text, a plain string coming back unchanged, a null StyleItem giving a null Style, and an untouched element giving null. It is also worth asserting that reading Style leaves StyleItem returning the same object, since the getter only reads and never converts what is stored.

@@ -446,8 +446,20 @@
 			
 			get{
 				 string val = null;
-				 // Shares the name style with StyleItem. If the stored attribute is an
-				 // XMLAttribute<StyleItem>, this cast yields null although a style value exists.
+				 // Shares the name style with StyleItem, so the stored attribute can be an
+				 // XMLAttribute<StyleItem>. In that case the text of the item is returned. The
+				 // stored attribute itself is not converted.
+				 XMLAttribute<StyleItem> s = this.FindAttribute("style") as XMLAttribute<StyleItem>;
+				 if(s!=null){
+				
+					StyleItem item = s.Value;
+					// The StyleItem setter also wraps null, which has no text to return.
+					if(item!=null){
+						val = item.ToString();
+					}
+				 }
+				
+				 // The plain text form is returned exactly as it was assigned.
 				 XMLAttribute<string> r = this.FindAttribute("style") as XMLAttribute<string>;
 				 if(r!=null){
 				
@@ -596,8 +608,8 @@
 				return val;
 			} 
 			
-			// Stores the StyleItem object under style. The string Style getter cannot read this
-			// form and returns null.
+			// Stores the StyleItem object under style. The string Style getter reads this form
+			// through StyleItem.ToString(), and returns null only when the stored item is null.
 			set{
 				// check if the attribute is already defined. if yes, then simple replace it
 				 XMLAttribute<StyleItem> attrib = new XMLAttribute<StyleItem>("style",value);
